The terrain and decoration tests only ever look at one mountain, the first, which lies left of x 0. A run continues well past it, so a later mountain could have miscoloured layers, a base that stops short of the camera's bottom limit, or a prop standing among plants, and nothing would fail. The terrain test also runs on whatever random state it inherits. We want both tests to hold for every mountain in a row of several, generated from a fixed seed so a failure repeats. No existing check may be weakened.

Both tests do the same thing at the start: start the game, take the world, reset it, call GenerateMountain(false) once and look at world.Landforms[0]. Everything they assert afterwards is about that single landform. The comment in the decoration test says where it lies: left of x 0. That is a special place, because coordinates there are negative, and it is also only the opening of a run. Mountains that follow it are laid next to terrain that already exists, and neither test says anything about them.

The kind of mistake this lets through is easy to picture. Suppose a prop on the third mountain stands at x 40 and a bush of the same mountain at x 40.3. The distance is 0.3, well under the 0.75 the test demands, yet the present test passes because it only gathers plants and props from Landforms[0]. If every mountain is examined, the same pair fails. On the first mountain nothing changes: a prop at x -10 with a plant at x -9.5 is 0.5 away and fails both now and afterwards.

The terrain test has a second weakness. It never sets the random state, whereas the decoration test calls Random.InitState(5) before the reset. Unless something earlier fixes the state, the shape of the mountain whose layers are measured may differ between runs, and a failure that depends on the shape would be hard to get back. Using the same seed in both places removes that doubt.

I want the shared setup in one private method on the class, StartWithMountains, with the number of mountains in a constant beside it. Adding two more GenerateMountain calls to each test would also work, but then the seed, the order of seeding and resetting, and the count would each live in two places, and the expected number of mesh filters depends on that count. Three mountains seem enough: one at the opening, one directly after it, and one whose predecessor is itself not the first. I considered separate cases for separate seeds, but the decoration test needs a mountain known to carry a prop, and only seed 5 is recorded as giving one.

The order inside the helper matters. The decoration test relies on seed 5 producing a first mountain with a prop on a flat whose right half holds several plants, and it seeds after the game has started and before world.Reset(). I keep precisely that order, so the first mountain should come out as it does now, and the additional ones are generated only after it. The helper also asserts that the world holds exactly MountainCount landforms, so that a loop over world.Landforms cannot quietly pass over an empty or short list.

For the terrain, each mountain gets the full set of existing checks: five layers, each with a single mesh in the theme's colour for that layer, a base layer whose lowest vertex equals CAMERA_BOTTOM_LIMIT, and a top layer whose highest vertex matches the upper left corner of that mountain's own PeakPlatform to three decimals. The peak has to be read inside the loop, since each mountain probably has a different height. The count of MeshFilter components under the terrain container moves out of the loop, because it concerns the whole row: it is 5 for one mountain today and becomes 5 * MountainCount, so 15. That also catches a later mountain that takes over or replaces the layers of an earlier one.

For the decorations, the plants are gathered per landform and compared with the props of the same landform, as the test does now for the first one. I do not mix plants across mountains, since the rule concerns a prop and the decorations of its flat, and a failure stays easier to read when it belongs to one mountain. The strict comparison with 0.75f stays as it is.

One limit remains. Assert.NotEmpty still applies only to the first mountain's props, because that is the only one the test states to have any. A later mountain without props simply adds nothing to check. Demanding a prop on each would turn a matter of chance into a requirement, so I leave that out.

What still has to be confirmed by running the tests is that the later mountains really meet the same rules, in particular that the bottom limit is the same for all of them. The world most likely treats it as fixed, and if a later mountain does fall short, that is exactly the defect these checks exist to show.

@@ -10,6 +10,21 @@
 /// </summary>
 public class WorldTests : GameTest
 {
+    private const int MountainCount = 3;
+
+    /// <summary>Starts a game and lays a row of mountains, always the same ones, into an emptied world.</summary>
+    private WorldManager StartWithMountains()
+    {
+        TestGame.Start();
+        WorldManager world = WorldManager.Instance;
+        Random.InitState(5);
+        world.Reset();
+        for (int i = 0; i < MountainCount; i++)
+            world.GenerateMountain(false);
+        Assert.Equal(MountainCount, world.Landforms.Count());
+        return world;
+    }
+
     [Fact]
     public void RecycledPiecesAreReusedAndResetKeepsThemOutOfTheOldContainer()
     {
@@ -40,39 +55,37 @@
     [Fact]
     public void ALandformsTerrainIsFiveLayersInTheThemesColours()
     {
-        TestGame.Start();
-        WorldManager world = WorldManager.Instance;
-        world.Reset();
-        world.GenerateMountain(false);
-        Landform mountain = world.Landforms[0];
+        WorldManager world = StartWithMountains();
         Theme theme = ThemeManager.Instance.CurrentTheme;
         Color[] expected = { theme.FirstTerrainColor, theme.SecondTerrainColor, theme.ThirdTerrainColor, theme.FourthTerrainColor, theme.FifthTerrainColor };
 
-        Assert.Equal(5, mountain.Meshes.Count);
-        for (int layer = 0; layer < 5; layer++)
-            Assert.All(mountain.Meshes[layer].Single().colors, c => Assert.Equal(expected[layer], c));
-        Mesh baseLayer = mountain.Meshes[4].Single();
-        Assert.Equal(TerrainIllustrator.Instance.CAMERA_BOTTOM_LIMIT, baseLayer.vertices.Min(v => v.y));
-        float peakTop = Landform.GetCornerOfPlatform(mountain.PeakPlatform, PlatformCorner.UpperLeft).y;
-        Assert.Equal(peakTop, mountain.Meshes[0].Single().vertices.Max(v => v.y), 3);
-        Assert.Equal(5, world.terrainContainer.GetComponentsInChildren<MeshFilter>().Length);
+        foreach (Landform mountain in world.Landforms)
+        {
+            Assert.Equal(5, mountain.Meshes.Count);
+            for (int layer = 0; layer < 5; layer++)
+                Assert.All(mountain.Meshes[layer].Single().colors, c => Assert.Equal(expected[layer], c));
+            Mesh baseLayer = mountain.Meshes[4].Single();
+            Assert.Equal(TerrainIllustrator.Instance.CAMERA_BOTTOM_LIMIT, baseLayer.vertices.Min(v => v.y));
+            float peakTop = Landform.GetCornerOfPlatform(mountain.PeakPlatform, PlatformCorner.UpperLeft).y;
+            Assert.Equal(peakTop, mountain.Meshes[0].Single().vertices.Max(v => v.y), 3);
+        }
+        Assert.Equal(5 * MountainCount, world.terrainContainer.GetComponentsInChildren<MeshFilter>().Length);
     }
 
     [Fact]
     public void APropStandsInTheClearingBetweenItsFlatsDecorations()
     {
-        TestGame.Start();
-        WorldManager world = WorldManager.Instance;
-        // A first mountain, left of x 0, with a prop on a flat whose right half holds several plants.
-        Random.InitState(5);
-        world.Reset();
-        world.GenerateMountain(false);
+        // The first mountain, left of x 0, has a prop on a flat whose right half holds several plants.
+        WorldManager world = StartWithMountains();
         Landform mountain = world.Landforms[0];
-        List<GameObject> plants = mountain.Bushes.Concat(mountain.Grass1s).Concat(mountain.Grass2s).ToList();
 
         Assert.NotEmpty(mountain.Props);
         // The clearing spans at least the 0.75 kept free on each side of the flat's middle.
-        foreach (GameObject prop in mountain.Props)
-            Assert.All(plants, plant => Assert.True(System.Math.Abs(plant.transform.position.x - prop.transform.position.x) > 0.75f));
+        foreach (Landform landform in world.Landforms)
+        {
+            List<GameObject> plants = landform.Bushes.Concat(landform.Grass1s).Concat(landform.Grass2s).ToList();
+            foreach (GameObject prop in landform.Props)
+                Assert.All(plants, plant => Assert.True(System.Math.Abs(plant.transform.position.x - prop.transform.position.x) > 0.75f));
+        }
     }
 }
